A page that has to confirm a session and also know who captured it must ask twice: once whether the session id is recorded, and again for its user. The row can disappear between the two queries. A false answer from the session check does not by itself say whether the session is missing or the query failed, because Error may be left over from earlier. Pages need one call that gives both answers from the same row and separates those two cases. A failed user lookup should also not leave its reader open on the connection. Existing calls keep their results and messages.

The class answers two questions about one row of SACSesion, and it answers them separately. LeeSesion says whether the id is counted there, and LeeCapturo selects Usuario for the same id and puts it in Capturo. Pages such as the certificate detail and the global invoice call one and then the other, so they make two trips to the server for facts that live in the same record.

The cost is more than the extra trip. If the row goes away between the two calls, the check has already said yes and the lookup then reports "No se a podido Obtener Capturó. Usuario no encontrado". The page holds two answers that disagree. A single select of Usuario settles both questions: if a row comes back the session exists, and its value is the user.

The meaning of false needs care too. LeeSesion returns false for a count of 0 and also on any exception, and its own comment says that Error is not cleared on entry. On an object that has been used before, an Error left from an earlier call looks the same as a fresh failure. I don't want to change that in LeeSesion, because some page may read Error after it in ways I would have to check first. The new method, LeeSesionCapturo, clears Error and Capturo before it starts. An empty Error with false then means no such session, and a non-empty one means the query failed.

I considered having LeeSesion fill Capturo as a side effect, which would need no new name. That would alter a public field for every page that only wants the yes or no, and LeeCapturo deliberately keeps the previous Capturo when nothing matches, so someone may depend on when that field moves. Calling the two existing methods from a wrapper would be shorter, but it would keep both queries and the gap between them. A separate method over one query is the only option here that solves the problem and leaves the old contracts alone.

The query itself already exists inside LeeCapturo, so I move it to a private BuscaSesion that returns whether a row was found and sets Capturo when it was. LeeCapturo becomes a call to it plus the same not-found message. This also cures a weakness in the present lines: reader.Close() is reached only when nothing throws, so an exception from Read or from reading Usuario goes to the catch with the reader still open. Unless the connection allows several active result sets, its next command then fails because of that reader. With the reader in a using block it is closed on every way out, and the exception still reaches the catch of whichever public method made the call.

Take an object whose Capturo is "caja1" from an earlier lookup, and an id "ZZ" with no row. LeeCapturo today sets Error to the not-found text and leaves Capturo at "caja1", and it does the same through BuscaSesion. LeeSesionCapturo for "ZZ" returns false with Error "" and Capturo "". It does not reuse the not-found text, because a missing session is a normal answer to that question and not a failure.

Now take an id "A1" whose row has Usuario "caja2". LeeCapturo gives Capturo "caja2" and Error "" both before and after. LeeSesionCapturo returns true with the same two values. If Usuario is null in the database, ToString on the DBNull gives an empty string, so the new method returns true with Capturo "". That is right, since the session does exist, and it means a page must trust the return value and not test Capturo for emptiness. A null id is still sent as an empty string, as it is now.

On an exception the new method sets Error to "Error." followed by the message and empties Capturo again. The second clearing covers the unlikely case where closing the reader throws after the user has already been read. Without it, false could come with a user filled in, which the method's comment rules out.

Tests should pin the three outcomes of LeeSesionCapturo (found, not found, closed connection), each started from an object with old values in Error and Capturo. They should also pin that LeeCapturo keeps its previous Capturo and exact message when nothing matches. Moving the pages over to the single call can follow separately, since nothing here forces them to change.

@@ -1,6 +1,6 @@
 /*
- * Answers whether a session id is recorded in SACSesion and which user captured it, reporting
- * failures through Error instead of throwing.
+ * Answers whether a session id is recorded in SACSesion and which user captured it, separately or
+ * with a single query, reporting failures through Error instead of throwing.
  */
 using System;
 using System.Web;
@@ -20,6 +20,7 @@
         /// <summary>
         /// Returns true when the count for the session id is 1 or more. It returns false for a
         /// count of 0, and on any exception, which also sets Error. Error is not cleared on entry.
+        /// LeeSesionCapturo also reads the user and tells the two cases of false apart.
         /// </summary>
         public bool LeeSesion(string SId, System.Data.SqlClient.SqlConnection Coneccion)
         {
@@ -51,6 +52,26 @@
             }
         }
         /// <summary>
+        /// Checks the session id and reads who captured it in one query. Returns true when a row
+        /// matches, with its Usuario in Capturo. Otherwise returns false with Capturo empty: Error
+        /// is empty when no row matches, and explains the failure when an exception occurs.
+        /// </summary>
+        public bool LeeSesionCapturo(string SId, System.Data.SqlClient.SqlConnection Coneccion)
+        {
+            Error = "";
+            Capturo = "";
+            try
+            {
+                return BuscaSesion(SId, Coneccion);
+            }
+            catch (Exception e)
+            {
+                Capturo = "";
+                Error = "Error." + e.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Sets Capturo to the Usuario of the first matching session row. When nothing matches,
         /// Capturo keeps its previous value and Error explains why.
         /// </summary>
@@ -59,25 +80,33 @@
              Error = "";
             try
             {
-                SqlDataReader reader = null;
-                SqlCommand command = new SqlCommand("Select Usuario From SACSesion Where SesionId = @SesionId ", Coneccion);
-                command.Parameters.AddWithValue("@SesionId", SId ?? "");
-                reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    Capturo = reader["Usuario"].ToString();
-                }
-                else
+                if (!BuscaSesion(SId, Coneccion))
                 {
                     Error = "No se a podido Obtener Capturó. Usuario no encontrado";
                 }
-                reader.Close();
             }
             catch (Exception e)
             {
                 Error = "No se a podido Obtener Capturó." + e.Message;
             }
         }
+        /// <summary>
+        /// Returns whether a session row matches and, when one does, sets Capturo to its Usuario.
+        /// The reader is closed in every case; exceptions are left to the calling method.
+        /// </summary>
+        private bool BuscaSesion(string SId, System.Data.SqlClient.SqlConnection Coneccion)
+        {
+            SqlCommand command = new SqlCommand("Select Usuario From SACSesion Where SesionId = @SesionId ", Coneccion);
+            command.Parameters.AddWithValue("@SesionId", SId ?? "");
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                Capturo = reader["Usuario"].ToString();
+                return true;
+            }
+        }
     }
 }
